The attribute text in the retinue info popup is built in an awkward way. Two temporary strings are glued onto the label, and the label's text is then reassigned for every set entry. The set-list loop is written out twice.

The layout also has a flaw. A newline is always placed before the peak set header. In the formation (peak) view, or when a retinue has no set entries, this leaves an extra blank line above that header.

The popup should collect its text once and set the label once, and remove that stray blank line. The rest of the layout must stay exactly as it is. The formation view should also stop computing battle info it never shows.

Today `ShowInfo` builds the attribute label in three steps. The base aptitude and peak aptitude go into a string `t`. The detail summary, the peak attributes and the relic set lines go into a second string `secondPiece`. The label is then set to `t.ToString() + secondPiece`, and every later section appends with `mainAttributesLabel.text +=`.

That last step reads and rewrites the label's text once per set entry. With NGUI this probably marks the label for reprocessing on each assignment, which is wasted work. It also hides where the text really ends, because the final content is spread over two strings and a property.

The two set-list loops are the same code twice. Each walks a list and appends `ToStringWithPercentage()` for every entry, adding " \n" after every entry except the last. One walks `targetRetinue.retinueSetInfoList` and the other walks `peakSetInfoList` from the config.

The real layout flaw is in the peak set section. It always appends "\n" before its header, and the comment says this makes up for the missing trailing newline after the previous list. That holds only when a previous list was written and actually had entries.

In formation mode `peakType` is true, so the normal set list is skipped altogether. The text before the peak set header is then the peak attribute or relic lines, and each of those ends in "\n\n". The extra "\n" makes three newlines in a row, which is one blank line too many.

The same thing happens in detail mode when `retinueSetInfoList` is empty. The normal header ends with " \n\n", no entry follows, and the extra "\n" again adds a blank line.

Here is a concrete case. Take formation mode with the peak function unlocked and a retinue wearing a two-piece relic set. Today the text runs like this: the relic line ending "[-]\n\n", then "\n", then the peak set header. Afterwards it should be the relic line ending "[-]\n\n" followed directly by the peak set header.

Now take detail mode, unlocked, with two set entries A and B. Today that gives the normal header " \n\n", then "A \nB", then "\n", then the peak header. I want that to stay byte for byte the same, because there the leading newline is needed.

So the newline should be added only when `peakType` is false and `retinueSetInfoList.Count` is above zero. That is exactly the case where the text ends in an entry with no trailing newline. In every other case the text already ends with "\n\n".

I will collect every section into one `StringBuilder` in the same order as today. That order is base aptitude, peak aptitude, detail summary, peak attributes, relic sets, the normal set list, then the peak set list. The label is assigned once at the end.

The two `string.Format` calls become `AppendFormat` calls with the same format strings and arguments, so the output does not change. The concatenated attribute and relic lines go through `Append` with their expressions unchanged. The numeric rates are still joined into strings the same way, so their formatting stays as it is.

For the set lists I add one small static helper. It takes the builder, a count and a `Func<int, string>` that returns the text for an index, which `using System` already covers. Passing a count and an accessor means I do not have to name the element types of either list, since the two may differ. The helper writes the same " \n" separators as both loops do today.

I considered keeping `mainAttributesLabel.text +=` and only guarding the newline. That would leave the repeated label writes and the duplicated loop in place. I also considered moving whole sections into separate methods, but that would mean fetching the config and god-hood sum again in each one. Keeping the code in place with one builder is the smaller and clearer change.

`theInfo` is read only when `peakType` is false, for the battle power label and `GetChineseStringForRetinueInfo`. So I compute it only in that case and leave it null in formation mode, where it was computed and thrown away. Its comment will say this. Both reads sit under `!peakType` branches, so the null is never dereferenced.

In the lambdas I call the parameter `index`, so it cannot clash with the `i` used in the awakening loop further down the method.

A test should pin down four cases of the final label text, all with the peak function unlocked. In detail mode with set entries, the text must be identical to today's. In detail mode with an empty set list, and in formation mode, there must be exactly two newlines before the peak set header. Finally, in both modes with the function locked, no peak section may appear.

@@ -71,8 +71,9 @@
         targetRetinueCache = targetRetinue;
         this.gameObject.SetActive(true);
         PlayPopUpAnimation();
-        // Computed in both modes but read only when peakType is false.
-        BonusBattleInfo theInfo = GameData.Instance.playerInfo.CalculateSingleRetinueBattleInfoWithAllBonus(targetRetinue, false);
+        // Only the detail mode reads this, for the battle power label and the attribute summary,
+        // so the formation mode skips the calculation and leaves it null.
+        BonusBattleInfo theInfo = peakType ? null : GameData.Instance.playerInfo.CalculateSingleRetinueBattleInfoWithAllBonus(targetRetinue, false);
         var theRetinueConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
 
         var theRetinueRankConfig = RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank);
@@ -98,12 +99,14 @@
         var hp = tmpHoodInfo.HP;
         var atk = tmpHoodInfo.ATK;
         var recover = tmpHoodInfo.recover;
-        string t = string.Empty;
+        // Every section of the attribute label is collected here in display order and assigned
+        // once at the end.
+        StringBuilder mainText = new StringBuilder();
         if (!peakType)
         {
             // Arguments {0} to {2} are the config multipliers. Arguments {3} to {5} add a green
             // "+bonus" only when the god-hood sum is above zero.
-            t += string.Format(LSCManager.GetLS(LSInfo.资质) + "\n\n[ffd995]" + LSCManager.GetLS(LSInfo.攻击) + ": {0}{3}[-]\n[ffd995]" + LSCManager.GetLS(LSInfo.生命) + ": {1}{4}[-]\n[ffd995]"
+            mainText.AppendFormat(LSCManager.GetLS(LSInfo.资质) + "\n\n[ffd995]" + LSCManager.GetLS(LSInfo.攻击) + ": {0}{3}[-]\n[ffd995]" + LSCManager.GetLS(LSInfo.生命) + ": {1}{4}[-]\n[ffd995]"
                              + LSCManager.GetLS(LSInfo.恢复) + ": {2}{5}[-]\n\n", theRetinueConfig.dpsMultiplier, theRetinueConfig.hpMultiplier, theRetinueConfig.hpsMultiplier,
                 atk > 0 ? ("[00FF00]+" + atk.ToString()):string.Empty,
                  hp > 0 ? ("[00FF00]+" + hp.ToString()):string.Empty,
@@ -116,29 +119,28 @@
             // Recover is split evenly into both growths. For example, hpMultiplier 3, hp 1,
             // hpsMultiplier 2 and recover 0 give a life growth of 3 + 1 + (2 + 0) / 2 = 5. The 2f
             // keeps the halving in floating point.
-            t += string.Format(LSCManager.GetLS(LSInfo.巅峰资质) + "\n\n[ffd995]" + LSCManager.GetLS(LSInfo.生命成长) + ": {0}[-]\n[ffd995]" + LSCManager.GetLS(LSInfo.攻击成长) + ": {1}[-]\n\n", theRetinueConfig.hpMultiplier + hp + (theRetinueConfig.hpsMultiplier + recover)/2f,
+            mainText.AppendFormat(LSCManager.GetLS(LSInfo.巅峰资质) + "\n\n[ffd995]" + LSCManager.GetLS(LSInfo.生命成长) + ": {0}[-]\n[ffd995]" + LSCManager.GetLS(LSInfo.攻击成长) + ": {1}[-]\n\n", theRetinueConfig.hpMultiplier + hp + (theRetinueConfig.hpsMultiplier + recover)/2f,
                 theRetinueConfig.dpsMultiplier + atk + (theRetinueConfig.hpsMultiplier + recover) / 2f);
         }
 
 
-        string secondPiece = string.Empty;
         if (!peakType)
         {
-            secondPiece += theInfo.GetChineseStringForRetinueInfo();
+            mainText.Append(theInfo.GetChineseStringForRetinueInfo());
         }
 
         if (unlocked)
         {
-            secondPiece +=LSCManager.GetLS(LSInfo.主要属性)+"（"+LSCManager.GetLS(LSInfo.巅峰)+"）\n\n";
-            secondPiece += "[5e45de]·  "+LSCManager.GetLS(LSInfo.生命)+" :" + HelperTools.TranslateLongToGString(GameData.Instance.playerInfo.CalculatePVPRetinueHP(targetRetinue)) + "[-] \n\n";
-            secondPiece += "[5e45de]·  "+LSCManager.GetLS(LSInfo.攻击)+" :" + HelperTools.TranslateLongToGString(GameData.Instance.playerInfo.CalculatePVPRetinueDA(targetRetinue)) + "[-] \n\n";
-            secondPiece += "[5e45de]·  "+LSCManager.GetLS(LSInfo.基础命中率)+" :"+GameData.Instance.playerInfo.CalculatePVPRetinueHitRate(targetRetinue)+"%[-] \n\n";
-            secondPiece += "[5e45de]·  "+LSCManager.GetLS(LSInfo.基础闪避率)+" :"+GameData.Instance.playerInfo.CalculatePVPRetinueDodgeRate(targetRetinue)+"%[-] \n\n";
-            secondPiece += "[5e45de]·  "+LSCManager.GetLS(LSInfo.暴击)+" :"+ GameData.Instance.playerInfo.CalculatePVPCriticalRate(targetRetinue)+"%[-] \n\n";
-            secondPiece += "[5e45de]·  "+LSCManager.GetLS(LSInfo.爆伤)+" :" + GameData.Instance.playerInfo.CalculatePVPCriticalDamage(targetRetinue) + "%[-] \n\n";
-            secondPiece += "[5e45de]·  "+LSCManager.GetLS(LSInfo.抗暴)+" :" + GameData.Instance.playerInfo.CalculatePVPResCriticalRate(targetRetinue) + "%[-] \n\n";
-            secondPiece += "[5e45de]·  "+LSCManager.GetLS(LSInfo.状态命中)+" :" +GameData.Instance.playerInfo.CalculatePVPEffectPenetration(targetRetinue)+ "%[-] \n\n";
-            secondPiece += "[5e45de]·  "+LSCManager.GetLS(LSInfo.状态抵抗)+" :" + GameData.Instance.playerInfo.CalculatePVPEffectResistance(targetRetinue) + "%[-] \n\n";
+            mainText.Append(LSCManager.GetLS(LSInfo.主要属性) + "（" + LSCManager.GetLS(LSInfo.巅峰) + "）\n\n");
+            mainText.Append("[5e45de]·  " + LSCManager.GetLS(LSInfo.生命) + " :" + HelperTools.TranslateLongToGString(GameData.Instance.playerInfo.CalculatePVPRetinueHP(targetRetinue)) + "[-] \n\n");
+            mainText.Append("[5e45de]·  " + LSCManager.GetLS(LSInfo.攻击) + " :" + HelperTools.TranslateLongToGString(GameData.Instance.playerInfo.CalculatePVPRetinueDA(targetRetinue)) + "[-] \n\n");
+            mainText.Append("[5e45de]·  " + LSCManager.GetLS(LSInfo.基础命中率) + " :" + GameData.Instance.playerInfo.CalculatePVPRetinueHitRate(targetRetinue) + "%[-] \n\n");
+            mainText.Append("[5e45de]·  " + LSCManager.GetLS(LSInfo.基础闪避率) + " :" + GameData.Instance.playerInfo.CalculatePVPRetinueDodgeRate(targetRetinue) + "%[-] \n\n");
+            mainText.Append("[5e45de]·  " + LSCManager.GetLS(LSInfo.暴击) + " :" + GameData.Instance.playerInfo.CalculatePVPCriticalRate(targetRetinue) + "%[-] \n\n");
+            mainText.Append("[5e45de]·  " + LSCManager.GetLS(LSInfo.爆伤) + " :" + GameData.Instance.playerInfo.CalculatePVPCriticalDamage(targetRetinue) + "%[-] \n\n");
+            mainText.Append("[5e45de]·  " + LSCManager.GetLS(LSInfo.抗暴) + " :" + GameData.Instance.playerInfo.CalculatePVPResCriticalRate(targetRetinue) + "%[-] \n\n");
+            mainText.Append("[5e45de]·  " + LSCManager.GetLS(LSInfo.状态命中) + " :" + GameData.Instance.playerInfo.CalculatePVPEffectPenetration(targetRetinue) + "%[-] \n\n");
+            mainText.Append("[5e45de]·  " + LSCManager.GetLS(LSInfo.状态抵抗) + " :" + GameData.Instance.playerInfo.CalculatePVPEffectResistance(targetRetinue) + "%[-] \n\n");
 
             var tmpDic = targetRetinue.GetRelicSetDic();
             foreach (var item in tmpDic)
@@ -149,54 +151,37 @@
                 {
                     var theRelicRootInfo = RelicConfigManager.GetRelicByType(item.Key);
                     // "|" in the description is a placeholder and is replaced by the set value.
-                    secondPiece += "[00FF00]"+theRelicRootInfo.name + LSCManager.GetLS(LSInfo._2件套_) + theRelicRootInfo.set2EffectDesc.Replace("|", theRelicRootInfo.set2EffectValue.ToString()) + "[-]\n\n";
+                    mainText.Append("[00FF00]" + theRelicRootInfo.name + LSCManager.GetLS(LSInfo._2件套_) + theRelicRootInfo.set2EffectDesc.Replace("|", theRelicRootInfo.set2EffectValue.ToString()) + "[-]\n\n");
                     if (item.Value>=4)
                     {
-                        secondPiece += "[00FF00]"+theRelicRootInfo.name + LSCManager.GetLS(LSInfo._4件套_) + theRelicRootInfo.set4EffectDesc.Replace("|", theRelicRootInfo.set4EffectValue.ToString()) + "[-]\n\n";
-
+                        mainText.Append("[00FF00]" + theRelicRootInfo.name + LSCManager.GetLS(LSInfo._4件套_) + theRelicRootInfo.set4EffectDesc.Replace("|", theRelicRootInfo.set4EffectValue.ToString()) + "[-]\n\n");
                     }
                 }
             }
         }
 
-        // This assignment replaces any earlier text. Everything after it appends.
-        mainAttributesLabel.text = t.ToString() + secondPiece;
-
         if (!peakType)
         {
-            mainAttributesLabel.text += LSCManager.GetLS(LSInfo.缘配属性) + " \n\n";
-            for (int i = 0; i < targetRetinue.retinueSetInfoList.Count; i++)
+            mainText.Append(LSCManager.GetLS(LSInfo.缘配属性) + " \n\n");
+            // An empty list leaves only the header.
+            AppendSetLines(mainText, targetRetinue.retinueSetInfoList.Count, index => targetRetinue.retinueSetInfoList[index].ToStringWithPercentage());
+        }
+        if (unlocked)
+        {
+            // A written set list ends without a trailing newline, so one is added before the peak
+            // header. When no entry was written (formation mode, or an empty list) the text already
+            // ends with a blank line and nothing is added.
+            if (!peakType && targetRetinue.retinueSetInfoList.Count > 0)
             {
-                // The last entry gets no trailing newline. An empty list leaves only the header.
-                if (i == targetRetinue.retinueSetInfoList.Count - 1)
-                {
-                    mainAttributesLabel.text += targetRetinue.retinueSetInfoList[i].ToStringWithPercentage();
-                }
-                else
-                {
-                    mainAttributesLabel.text += targetRetinue.retinueSetInfoList[i].ToStringWithPercentage() + " \n";
-                }
+                mainText.Append("\n");
             }
-        }
-        if (unlocked)
-        {
-            
-            // The leading newline makes up for the missing trailing newline after the previous
-            // list.
-            mainAttributesLabel.text += "\n" + LSCManager.GetLS(LSInfo.缘配属性) + "（" + LSCManager.GetLS(LSInfo.巅峰) + "）\n\n";
-             var  tmpPeakSetInfo = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).peakSetInfoList;
-            for (int i = 0; i < tmpPeakSetInfo.Count; i++)
-            {
-                if (i == tmpPeakSetInfo.Count - 1)
-                {
-                    mainAttributesLabel.text += tmpPeakSetInfo[i].ToStringWithPercentage();
-                }
-                else
-                {
-                    mainAttributesLabel.text += tmpPeakSetInfo[i].ToStringWithPercentage() + " \n";
-                }
-            }
-        }
+            mainText.Append(LSCManager.GetLS(LSInfo.缘配属性) + "（" + LSCManager.GetLS(LSInfo.巅峰) + "）\n\n");
+            var tmpPeakSetInfo = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).peakSetInfoList;
+            AppendSetLines(mainText, tmpPeakSetInfo.Count, index => tmpPeakSetInfo[index].ToStringWithPercentage());
+        }
+
+        // The label is assigned once, after every section has been collected.
+        mainAttributesLabel.text = mainText.ToString();
 
 
 
@@ -243,6 +228,25 @@
     }
 
     /// <summary>
+    /// Appends count set entries, one per line. Every entry except the last is followed by " \n",
+    /// so the text ends right after the last entry, and a count of zero appends nothing.
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="count"></param>
+    /// <param name="lineAt"></param>
+    private static void AppendSetLines(StringBuilder builder, int count, Func<int, string> lineAt)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            builder.Append(lineAt(i));
+            if (i < count - 1)
+            {
+                builder.Append(" \n");
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the stored callback and then hides the popup at once, without the close animation.
     /// </summary>
     public void CloseThisPropUp()
